The start-of-game handshake between host and client is hard to follow. The client's greeting is sent from the setup method, but the host's answer and the client's second board setup sit inside the packet-receiving loop, in a three-way branch mixed in with ordinary moves. The explanation is also split across three comments that partly repeat each other. The same local-gamer lookup is written out three times as well.

I'd like the handshake to read as one piece with one explanation, and the receive loop to just say "first packet starts play, later packets are moves". Behaviour must stay exactly as it is.

Today the game's opening handshake is spread over three spots. `SystemLinkSetup` sends the client's greeting with `Send(0)` when `localSeat == 1`. Everything after that happens inside the `while` loop of `ReceivePackets`, which branches three ways on each packet. If `started` is set, the packet is a move for `PlayMove`. If not and this console is the host, it answers with `Send(BlackSeat)`. Otherwise this is the client, and it calls `setup(value)` and `LoadContent()`. After every branch the loop assigns `started = true`.

So the loop that should only deliver moves also owns the second half of the handshake. It even re-sets `started` on every later move, which does nothing.

The comments follow the same split. The summary on `started`, the summary on `SystemLinkSetup` and the summary on `ReceivePackets` each describe part of the handshake. Two of them say the same thing: the host answers with its black seat. Anyone changing the handshake has to keep three comments in step.

Separately, `networkSession.LocalGamers[0]` is written out three times: in `Send`, and twice in the loop (for `IsDataAvailable` and `ReceiveData`). Each console signs in exactly one gamer to the session, so that expression always means "this console's gamer". It reads better under a name.

My plan is to pull the handshake's second half into one private method, `StartPlay(int value)`, placed right after `SystemLinkSetup` in the initialization region, since it really is the end of setup. Its body is exactly the two branches that now sit in the loop plus the `started = true` assignment, and its summary holds the one full explanation:
- the client greets first so the host's packets never reach the client's lobby;
- the host answers with the black seat;
- the client rebuilds the board with that seat;
- so both consoles agree on colours even when they are chosen at random.

The `SystemLinkSetup` summary then only says that the client opens the handshake and `StartPlay` finishes it. The `started` summary points to `StartPlay`. The loop becomes: read the value, call `PlayMove` if started, otherwise `StartPlay`. For the gamer lookup I add a private `LocalGamer` property returning `networkSession.LocalGamers[0]`, and use it in `Send` and both loop calls.

I considered an alternative: keep everything in the loop and merely reorder the branches, for instance testing `started` once and then splitting on `localSeat`. That would still leave the loop holding handshake logic and still leave the explanation split from the greeting.

Another option is moving the client's `Send(0)` into a helper too. But the greeting is a single line that belongs with setup, and the new `SystemLinkSetup` summary already ties it to `StartPlay`. I also keep `OtherConsoleLeft`, `Update` and the event subscriptions untouched, since they are not part of this awkwardness. `LocalGamer` is a property rather than a cached field because `networkSession` is nulled in `UnloadContent`. The loop still checks `networkSession != null` before touching `LocalGamer`, so the property is never evaluated on a null session.

Behaviour has to stay the same, so I checked the order of effects.
- Host: in the old code, the first one-Int32 packet (the client's greeting, value 0) leads to `Send(BlackSeat)` and then `started = true`. In the new code, `StartPlay(0)` does the same two things in the same order. A following packet of value 42 reaches `PlayMove(42)` in both versions.
- Client: if the host answers with black seat 1, the old code runs `setup(1)`, then `LoadContent()`, then sets `started`. `StartPlay(1)` runs exactly that sequence.
- Later moves: the only difference is that `started` is no longer reassigned after a move. It is already true at that point, so nothing observable changes.
- Packets of another size, such as lobby settings arriving in the start frame, are still skipped by the unchanged `!= sizeof(int)` test before any value is read.

One edge case is worth stating. `StartPlay` on the host calls `Send` from inside the receive loop, just as the old branch did. That is still fine: `Send` writes through `LocalGamer` to the same session the loop is reading, and nothing in between can dispose it.

Callers are unaffected. The lobby constructs the game and calls `SystemLinkSetup` with the same nine arguments. The tests drive the game through `Update`. Neither names anything I rename, and the new members are private. The wire format of one Int32 per packet, with -1 for a pass and the greeting's 0, is untouched.

The existing tests that start a game with a black seat and run `Update` on both consoles should already pin this down: the client must end up with the host's black seat and neither side may move before the handshake completes. A useful extra check is that a move sent right after the handshake is played exactly once on the other console. That confirms `StartPlay` consumes only the first packet and every later one goes to `PlayMove`.

@@ -27,20 +27,25 @@
         int localSeat;
 
         /// <summary>
-        /// Set once the first packet has arrived: the client's greeting on the host, the host's
-        /// black seat on the client. Until then no one plays.
+        /// Set by StartPlay once the handshake's packet has arrived. Until then no one plays.
         /// </summary>
         bool started = false;
+
+        /// <summary>
+        /// The one gamer this console signs in to the session; every packet goes through it.
+        /// </summary>
+        LocalNetworkGamer LocalGamer
+        {
+            get { return networkSession.LocalGamers[0]; }
+        }
 
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// Called by the lobby on both consoles when the game starts. The client greets the host
-        /// first, so the host's packets never reach the client's lobby (which reads every packet
-        /// of the frame the game starts in); the host answers with the seat that plays black,
-        /// so both consoles agree on colours, also when they are chosen at random.
+        /// Called by the lobby on both consoles when the game starts. The client opens the
+        /// handshake by greeting the host; StartPlay finishes it.
         /// </summary>
         public void SystemLinkSetup(int blackStone, int boardSize, int handicaps, int scoring, int compensation, int komi, string hostName, string clientName, NetworkSession networkSession)
         {
@@ -57,6 +62,27 @@
                 Send(0);
 
         }//end SystemLinkSetup()
+
+        /// <summary>
+        /// The handshake's second half, run on the first packet either console receives. The
+        /// client greets the host first, so the host's packets never reach the client's lobby
+        /// (which reads every packet of the frame the game starts in); the host answers the
+        /// greeting with the seat that plays black, and the client sets the board up again with
+        /// that seat, so both consoles agree on colours, also when they are chosen at random.
+        /// </summary>
+        void StartPlay(int value)
+        {
+            if (localSeat == 0)
+                Send(BlackSeat);
+            else
+            {
+                setup(value);
+                // Loads the new points' textures.
+                LoadContent();
+            }
+            started = true;
+
+        }//end StartPlay()
 
         /// <summary>
         /// However the board is left, this console leaves the session.
@@ -117,12 +143,11 @@
         void Send(int value)
         {
             packetWriter.Write(value);
-            networkSession.LocalGamers[0].SendData(packetWriter, SendDataOptions.None);
+            LocalGamer.SendData(packetWriter, SendDataOptions.None);
         }
 
         /// <summary>
-        /// The first packet starts play (the host answers it with its black seat; the client sets
-        /// the board up again with that seat); every later one is the other console's move.
+        /// The first packet starts play (see StartPlay); every later one is the other console's move.
         /// Only packets of one Int32 are the game's: the host's lobby may still send its settings
         /// in the frame the game starts.
         /// </summary>
@@ -130,23 +155,16 @@
         {
             NetworkGamer sender;
 
-            while (networkSession != null && networkSession.LocalGamers[0].IsDataAvailable)
+            while (networkSession != null && LocalGamer.IsDataAvailable)
             {
-                if (networkSession.LocalGamers[0].ReceiveData(packetReader, out sender) != sizeof(int))
+                if (LocalGamer.ReceiveData(packetReader, out sender) != sizeof(int))
                     continue;
                 int value = packetReader.ReadInt32();
 
                 if (started)
                     PlayMove(value);
-                else if (localSeat == 0)
-                    Send(BlackSeat);
                 else
-                {
-                    setup(value);
-                    // Loads the new points' textures.
-                    LoadContent();
-                }
-                started = true;
+                    StartPlay(value);
             }
 
         }//end ReceivePackets()
